Once the splash sequence has started, it can only be skipped or watched to the end. A host that needs to hold it, for example while the game window is out of focus, has no way to freeze picture and sound and carry on later.

Callers should be able to pause the sequence and continue from the same spot, and to read whether it is paused. A clip still loading when the pause comes must wait and not start by itself. Skipping should do nothing while paused. Callers that never pause must see no difference.

The sequence has only two ways forward at present: a clip reaches its end, or someone calls Skip. The loading screen uses exactly that, creating a SplashScreen, calling Skip and assigning OnFinished. The VideoPlayer and AudioSource are private fields, so a host that wants to hold the sequence has nothing to act on. The public state is IsActive and IsFinished, neither of which can express a sequence that is under way but standing still.

Forwarding a pause to the two Unity components would be the obvious minimum, but it covers only a clip that is already running. Preparation is asynchronous, and OnPrepared calls video.Play() unconditionally as soon as the player is ready. If a host pauses while a clip is still loading, there is nothing playing to stop, and a moment later the clip starts anyway. The pause therefore has to be a state of the sequence that OnPrepared consults, not just a call on the components.

So I add an IsPaused property and let OnPrepared check it. When paused, it records that a prepared clip is being held and returns. The rest of its body, meaning the two Play calls, the 0.2 timer and the increment of currentClip, becomes a private StartClip that either OnPrepared or Resume can reach. Keeping those steps together matters: the index and the skip timer belong to the moment a clip begins, and with a held clip that moment is no longer the moment preparation ends.

Resume has to know which situation it is in. I considered asking video.isPrepared or video.isPlaying, but isPrepared does not separate a held clip from a running one, and I do not want to depend on exactly when isPlaying turns true after Play. Two small flags are clearer: clipRunning is true from StartClip until OnCompleted, and clipHeld is true from a held preparation until StartClip. Resume continues the components in the first case, calls StartClip in the second, and otherwise just clears the pause, which lets a clip still loading start normally when it is ready.

The third case includes the short wait after the last clip, where OnCompleted has started the timer with 0.05 and Finished. If Resume blindly called Play there, it could restart the last clip's sound with no camera attached. Because OnCompleted clears clipRunning, Resume leaves that player alone. I do not hold the wait itself back: nothing is on screen by then, and SimpleTimer offers no pause that I can rely on from here. A pause at that point therefore does not delay OnFinished, and the comment on Pause says so.

Skip needs a rule of its own. With a clip held, the player is prepared and the 0.2 timer has not been started for it, so the existing checks would probably let Skip through. It would then run OnCompleted with currentClip not yet advanced, and the same clip would be loaded again instead of the next one. Skipping from a paused running clip would be safer, but having it work in one paused state and not in the other would be confusing. I make Skip return whenever IsPaused is true, which is simple to explain and cannot affect anyone who never pauses.

Take two clips, with a pause arriving while clip 0 is loading. Under the present lines OnPrepared plays clip 0 and moves currentClip from 0 to 1 regardless of what the host wants. Under the new lines OnPrepared sets clipHeld and currentClip stays 0; Skip does nothing; Resume then calls StartClip, which plays clip 0 and moves currentClip to 1, so its end leads on to clip 1 as before.

If the pause comes midway through clip 1 instead, currentClip is already 2 and clipRunning is true. Pause halts video and audio, and Resume calls video.Play() and audio.UnPause(), so both go on from where they stopped. The index is untouched, and when the clip ends, 2 is not less than the clip count of 2, so the finishing wait starts as it does today. Using StartClip here would have been wrong, since it would push the index to 3 and begin the sound again.

Finished clears IsPaused before it raises OnFinished, so a handler never sees a finished sequence that still claims to be paused. Pause ignores calls when the sequence is not active or is already paused, and Resume ignores calls when nothing is paused, which makes both safe to drive from repeated focus events. The comments that credit OnPrepared with advancing the index and starting the timer have to move to StartClip, and the file header should mention pausing.

Tests would have to run in play mode with short clips. They should pin down that pausing during loading keeps the clip from starting until Resume, that a running clip continues from its position without currentClip changing, that Skip has no effect while paused and works again afterwards, and that pausing in the final wait still yields one OnFinished with IsPaused false. An unpaused run should still play every clip in order.

@@ -2,7 +2,8 @@
  * Plays a list of video clips from Resources one after another on a camera's near plane, then
  * raises OnFinished. Play(camera, names) loads every clip up front. Each clip then gets a fresh
  * VideoPlayer and AudioSource on its own GameObject. OnPrepared starts playback, and reaching the
- * clip's end or calling Skip moves on to the next clip, while an error ends the sequence. All
+ * clip's end or calling Skip moves on to the next clip, while an error ends the sequence. Pause
+ * freezes the current clip, or holds back one that is still preparing, until Resume. All
  * those GameObjects are kept in playerObjs and destroyed together in Finished.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     {
         public bool IsActive { get; internal set; }
         public bool IsFinished { get; internal set; }
+        /// <summary>
+        /// True from Pause until Resume, or until the sequence finishes.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         private VideoPlayer video;
         private AudioSource audio;
@@ -28,10 +33,14 @@
 
         Camera target = null;
         /// <summary>
-        /// Index of the next clip to play. OnPrepared advances it, so during playback it already
+        /// Index of the next clip to play. StartClip advances it, so during playback it already
         /// points one past the clip being shown.
         /// </summary>
         int currentClip;
+        // True from StartClip until the clip ends or is skipped.
+        bool clipRunning;
+        // True while a prepared clip waits for Resume before it starts.
+        bool clipHeld;
         VideoClip[] clips;
         List<GameObject> playerObjs = new List<GameObject>();
 
@@ -119,6 +128,21 @@
         {
             video.prepareCompleted -= OnPrepared;
 
+            // Paused while the clip was preparing, so Resume starts it instead.
+            if (IsPaused)
+            {
+                clipHeld = true;
+                return;
+            }
+
+            StartClip();
+        }
+
+        void StartClip()
+        {
+            clipHeld = false;
+            clipRunning = true;
+
             video.Play();
 
             audio.Play();
@@ -128,10 +152,48 @@
             ++currentClip;
         }
 
+        /// <summary>
+        /// Freezes picture and sound until Resume. The short wait after the last clip is not held
+        /// back, so a pause during it does not delay OnFinished.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsActive || IsPaused)
+                return;
+
+            IsPaused = true;
+
+            if (clipRunning)
+            {
+                video.Pause();
+                audio.Pause();
+            }
+        }
+
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+
+            IsPaused = false;
+
+            if (clipRunning)
+            {
+                video.Play();
+                audio.UnPause();
+            }
+            else if (clipHeld)
+                StartClip();
+        }
+
         public void Skip()
         {
+            // A held clip has not advanced currentClip yet, so skipping it would load it again.
+            if (IsPaused)
+                return;
+
             // Returns before the first player exists, while a clip is still preparing, and while
-            // the timer runs; OnPrepared starts that timer with 0.2 as each clip begins.
+            // the timer runs; StartClip starts that timer with 0.2 as each clip begins.
             if (video == null || timer.Active || !video.isPrepared)
                 return;
 
@@ -147,9 +209,10 @@
             video.errorReceived -= OnErrorReceived;
 
             video.targetCamera = null;
-
-            // With two clips: preparing clip 0 makes currentClip 1, so its end plays clip 1.
-            // Preparing clip 1 makes it 2, so the next end schedules Finished.
+            clipRunning = false;
+
+            // With two clips: starting clip 0 makes currentClip 1, so its end plays clip 1.
+            // Starting clip 1 makes it 2, so the next end schedules Finished.
             if (currentClip >= clips.Length)
                 timer.Start(0.05f, Finished);
             else
@@ -162,6 +225,7 @@
             { Object.Destroy(g); }
 
             IsActive = false;
+            IsPaused = false;
             IsFinished = true;
 
             OnFinished?.Invoke();
